Test POUs can only be ordered by their test case name today. A POU that prepares the ground for others has to be given a name that happens to sort early, and number prefixes go wrong as soon as 10 meets 9. We want to be able to give a POU an optional position that decides where it sorts. POUs with a position come first, lowest number first; POUs without one follow, and ties are settled by name as now. If no POU has a position, the order must stay exactly as it is today.

The order of two POUs is decided in one place, CompareTo, and it has a single criterion: TestCaseName.CompareTo( other.TestCaseName ). The constructor copies PouName into TestCaseName, and the comment there says that this is the name sorting uses. So the only way to influence where a POU lands is to change what it is called. The region around CompareTo is titled "(Optional) SortOrders", yet there is nothing optional about the sort: it is always the name.

That is awkward when one POU should run ahead of another. Take "InitAxis" and "CheckAxis". Comparing the first with the second gives a positive result today, so CheckAxis sorts first, although a reader would expect the initialisation to precede the check. Renaming is a poor way out, because the test case name describes the test. Number prefixes do not hold either: the comparison is textual, so "10_Stop" sorts before "9_Move".

I want a separate, optional number on the POU that CompareTo consults before the name. I call it ExecutionOrder and make it a nullable int that starts as null. It belongs next to MustExecuteSerialized, since both tell whoever runs the tests something about how this POU should be scheduled rather than what it is. A plain auto property is enough, as for its neighbours MustExecuteSerialized and TestCaseGroup; any int is a usable position, so there is nothing for a setter to correct.

A plain int defaulting to 0 would be shorter, and I considered it. The trouble is that anyone who numbers POUs starts at 1, and with 0 as the default a POU numbered 1 would sort behind every POU that has no number at all. Getting something to the front would need negative values, which is easy to get wrong. With null, "no position given" is a state of its own, and even 0 is an ordinary position that comes before 1.

The rule for mixed pairs then has to be spelled out. The framework's own comparison for nullable values places null before any value, which is the reverse of what I want here, so I cannot simply hand both properties to it. A small private helper, CompareExecutionOrder, covers the cases: both have a position, so the numbers are compared; only this one has, so the result is -1; only the other has, so it is 1; neither has, so it is 0. For the first case I use Int32.CompareTo and not a subtraction, because a subtraction can overflow for extreme values and flip the sign.

CompareTo returns the helper's result when it is not zero and otherwise falls through to the name comparison it makes today. With InitAxis at position 1 and CheckAxis without one, comparing InitAxis to CheckAxis now gives -1, and the opposite call gives 1. With 10 and 9 as positions, 9 comes first whatever the names say. If both carry position 2, the positions tie and the names decide, so CheckAxis is first again.

For existing users nothing moves. A POU that never receives a position has null, two such POUs always tie in the helper, and the result is the very same culture-sensitive name comparison. Code that already uses this class, such as the test POU wrapper that reads NameForCall and TestCaseCount, does not touch the new property. The code that builds these objects will probably want to fill the position from some declaration in the test later on; until then the feature is available but unused, which is harmless.

Two edge cases around null deserve a look. A null other still fails with a NullReferenceException, because every path through the helper reads other.ExecutionOrder before anything is returned. A null TestCaseName on this object still throws when the name is reached, but no longer when the positions alone settle the comparison. The present summary states without qualification that a null name throws, so it has to be reworded. The constructor comment about sorting by this name needs the same care, and the header comment gains a sentence on the sort order.

One thing the number must not promise is isolation. It decides where a POU sorts and nothing more; it does not keep POUs from running side by side if the runner does that, and it leaves MustExecuteSerialized alone. I say so in the property's remarks, because somebody who numbers a preparing POU could otherwise assume that the next one waits for it. Whether the runner sorts its list before executing, and whether it splits that list further, still has to be checked there.

Tests should pin the four combinations of set and unset positions, each in both directions so that the signs are shown to be opposite. Beyond that I would cover equal positions falling back to the name, a negative position ahead of 0, int.MinValue against int.MaxValue to guard against overflow, and a sort of several POUs without any position that yields plain name order. A mixed list, with numbered and unnumbered POUs shuffled together, would show that the ordering is consistent as a whole.

@@ -1,6 +1,7 @@
 /*
  * Describes one test POU for execution: its names, timeout, categories, grouping and contained
  * test cases. Defaults are set so that every collection starts empty rather than null.
+ * POUs sort by their optional execution order first and by their test case name second.
  */
 using PELTELOR.ElreVia.TestDriverIECUnitTest.TestAgent.TestExecution.TestImplementations.MultiTest;
 using PELTELOR.ElreVia.TestDriverIECUnitTestShared;
@@ -17,14 +18,16 @@
         public TestPouInformation( string stPouName )
         {
             PouName           = stPouName;
-            // Starts equal to PouName but is set independently afterwards; sorting uses this name,
-            // not PouName.
+            // Starts equal to PouName but is set independently afterwards; where sorting goes by
+            // name, it uses this name, not PouName.
             TestCaseName      = PouName;
             TimeoutMs         = Defaults.DefaultTimeout;
             IsFunctionBlock   = false;
             _testCaseCategories = new string[ 0 ];
             _nTestCaseCount   = 0;
             MustExecuteSerialized = false;
+            // No position given: the POU sorts by name, behind all POUs that have a position.
+            ExecutionOrder    = null;
             TestCaseGroup     = "";
             _groupTimeouts    = new long[0];
             IsMultiTest       = false;
@@ -56,11 +59,36 @@
 
         #region (Optional) SortOrders
         /// <summary>
-        /// Culture-sensitive string comparison of TestCaseName; a null name on this object throws.
+        /// Compares by ExecutionOrder first. If that does not decide, the result is the
+        /// culture-sensitive string comparison of TestCaseName; a null name on this object throws
+        /// in that case.
         /// </summary>
         public int CompareTo(TestPouInformation other)
         {
+            int nResult = CompareExecutionOrder( other );
+            if( nResult != 0 )
+                return nResult;
+
             return TestCaseName.CompareTo( other.TestCaseName );
+        }
+
+        /// <summary>
+        /// Lower positions come first, and any position comes before none. Returns 0 if both
+        /// positions are equal or if neither POU has one.
+        /// </summary>
+        private int CompareExecutionOrder( TestPouInformation other )
+        {
+            // Nullable.Compare is no help here: it would put the POUs without a position first.
+            if( ExecutionOrder.HasValue && other.ExecutionOrder.HasValue )
+                return ExecutionOrder.Value.CompareTo( other.ExecutionOrder.Value );
+
+            if( ExecutionOrder.HasValue )
+                return -1;
+
+            if( other.ExecutionOrder.HasValue )
+                return 1;
+
+            return 0;
         }
         #endregion
 
@@ -81,6 +109,18 @@
         }
 
         public bool MustExecuteSerialized { get; set; }
+
+        /// <summary>
+        /// Optional position of this POU among the others; null (the default) means none.
+        /// POUs with a position sort before those without, the lowest number first. Any int is
+        /// allowed, including 0 and negative numbers. POUs with the same position sort by
+        /// TestCaseName.
+        /// </summary>
+        /// <remarks>
+        /// This only affects sorting. It does not keep POUs from running side by side; that is
+        /// what MustExecuteSerialized is for.
+        /// </remarks>
+        public int? ExecutionOrder { get; set; }
 
         public string TestCaseGroup { get; set; }
 
